In half-duplex calls with voice-activated mic, someone who starts speaking while the other side's audio is still playing is refused the mic, and it stays closed even after that audio finishes, until they pause and speak again. The rest of their sentence is lost. If they are still speaking when playback runs dry, the mic should open then. Manual mic control should stay unchanged.

OnVadChanged treats the start of speech as a one-time chance. When e.Speaking is true it asks CanMicOn, and if the answer is no, nothing happens and nothing is remembered. The refusal comes from the half-duplex listening state, which probably clears when the play buffer runs dry. By then the speech event has passed, and a person who keeps talking produces no new one. The place that learns playback has ended only clears the listening state and notifies its subscribers, so the mic stays shut until the next pause and restart.

Suppose the other side's audio plays until second 5, and the local user talks from second 3 to second 9. At present the event at second 3 is refused, nothing opens at second 5, and the event at second 9 merely turns off a mic that was never on, so four usable seconds are lost. With the change, second 3 sets _speechHeld, the empty buffer at second 5 calls SetRecording(true), and second 9 closes the mic as usual. If the user instead stops at second 4, that event clears _speechHeld and second 5 opens nothing.

I prefer remembering the refused start to loosening CanMicOn, because letting speech through during playback would defeat half-duplex. Restarting detection when the buffer empties might produce a fresh event, but that depends on how the controller behaves, which I would have to check. A flag needs only the events already handled here. I decide the refusal and set the flag under _isListeningSync, so that playback ending at that moment cannot slip between the two and leave the speech forgotten. The controller calls stay outside the lock, since they may raise further events.

The flag must not outlive its situation. Setting VadOn to false clears it, so turning voice activation off and on again does not revive old speech. Stop clears it beside _isListening, so one call cannot open the mic in the next. The opening also requires Status to be Started, in case stopping the controller itself reports an empty buffer. I place it after the PlayBufferEmpty subscribers, so a handler that changes the mic setting is respected, and if audio has resumed meanwhile, the held speech waits for the next empty buffer. One narrow window remains: a speech end arriving between taking the flag and calling SetRecording(true) could leave the mic open until the next speech end. Closing it would mean holding a lock across controller calls, which I consider the worse risk.

A test with a fake controller should pin down that refused speech followed by an empty buffer turns recording on exactly once, and that an earlier speech end, a switch out of voice activation, or a stop each prevent it. It should also check that speech accepted immediately still records at once, with no second call when the buffer later empties. A brief gap in incoming audio counts as empty too, so held speech can open the mic during one; new speech starting in such a gap is probably already let through, so I accept that.

@@ -170,6 +170,7 @@
             lock (_isListeningSync)
             {
                 _isListening = false;
+                _speechHeld = false;
             }
         }
 
@@ -223,7 +224,28 @@
         /// <summary>
         /// True while the mic is in VAD mode; OnVadChanged ignores speech events when it is false.
         /// </summary>
-        private bool VadOn { get; set; }
+        private bool VadOn
+        {
+            get { return _vadOn; }
+            set
+            {
+                _vadOn = value;
+                if (!value)
+                {
+                    lock (_isListeningSync)
+                    {
+                        _speechHeld = false;
+                    }
+                }
+            }
+        }
+        private bool _vadOn;
+
+        /// <summary>
+        /// True while speech that CanMicOn refused is still going on. OnPlayBufferEmpty then opens
+        /// the mic for it. Guarded by _isListeningSync.
+        /// </summary>
+        private bool _speechHeld;
 
         /// <summary>
         /// Subscriber exceptions are swallowed so they do not reach the controller that raised the
@@ -247,11 +269,17 @@
             {
                 return;
             }
-            // Speech start turns recording on only if CanMicOn allows it; speech end always turns
-            // it off.
+            // Speech start turns recording on only if CanMicOn allows it, and is otherwise held
+            // until the play buffer runs dry; speech end always turns it off.
+            bool canMicOn;
+            lock (_isListeningSync)
+            {
+                canMicOn = e.Speaking && CanMicOn();
+                _speechHeld = e.Speaking && !canMicOn;
+            }
             if (e.Speaking)
             {
-                if (CanMicOn())
+                if (canMicOn)
                 {
                     _audioController.SetRecording(true);
                 }
@@ -372,6 +400,20 @@
             catch (Exception ex)
             {
                 EventLogger.LogError("GalrinorXamarinSDK", "AudioStream.PlayBufferEmptyイベント内でエラーが発生しました。", ex, false);
+            }
+            // Runs after the subscribers so that a mic setting they change is respected.
+            bool openMic;
+            lock (_isListeningSync)
+            {
+                openMic = _speechHeld && !_isListening && this.VadOn && this.Status == AudioStreamStatus.Started;
+                if (openMic)
+                {
+                    _speechHeld = false;
+                }
+            }
+            if (openMic)
+            {
+                _audioController.SetRecording(true);
             }
         }
 
